Delayed event listeners behave badly when the same event arrives more than once or when the listener is torn down. Every matching event starts its own delayed run, so a burst of events produces a burst of reactions when a designer usually wants one reaction, Delay after the last event. Reset also leaves runs that are still waiting, so a pooled or reinitialised object can still react to an event that belonged to its previous life. Designers should be able to choose stacking or restarting per listener, and teardown should drop anything still waiting. Other code should also be able to cancel waiting reactions.

When a broadcast key is in EventKeys and Delay is not zero, OnEventFired calls base.StartCoroutine(HandleWithDelay()). The coroutine records GameSpeedController.globalGameTime and waits at the end of each frame until the elapsed game time reaches Delay. Then it calls HandleEvent. Nothing records that the coroutine exists. Nothing can stop it later, and it does not check whether the listener is still the one that subscribed.

This causes two separate problems. The first is repeated events. Every matching event starts an independent coroutine, and all of them run to completion. With Delay = 2 and matching events at game time 0 and 0.5, HandleEvent runs twice: on the first frame where elapsed time reaches 2, and again around 2.5. For a sound or particle listener that is often wrong. The usual intent of a delay on a trigger is "react once things have settled", which means one run two seconds after the last event. Today that cannot be expressed.

The second problem is teardown. Reset removes the Messenger subscriptions and clears isInit, but a coroutine started before Reset keeps counting while the GameObject stays active. If the object is reset at time 1 with a run pending from time 0, HandleEvent still fires at about time 2, after the listener has officially stopped listening. Init on a reused object calls Reset first, so the stale run from the old use can fire inside the new use. The comment in Init already says reuse is expected, so this is a real path, not a theoretical one.

I want one mechanism that handles both problems. The obvious alternative is to keep the Coroutine handles in a list and call StopCoroutine on them. That has an awkward edge. When Delay is negative, the loop condition is false at once, so HandleEvent runs synchronously inside StartCoroutine, before the caller ever gets a handle to store or remove. A list would also need pruning as runs finish. A generation counter avoids all of that. I keep an int, delayGeneration. Each delayed run captures its value when it starts. After every end-of-frame yield the run compares that value with the current one and exits with yield break if they differ. Cancelling is then just incrementing the counter. It needs no bookkeeping and no handles, and a run that finished long ago is unaffected.

With that counter, the repeat behaviour becomes a small public enum, DelayRepeatMode, with Stack and Restart, held in a new serialized field RepeatWhileDelayed. Stack is today's behaviour. Restart cancels whatever is waiting before starting the new run. Restart does not need to know whether anything is actually pending, because bumping the counter when nothing waits costs nothing. I considered a third mode that ignores new events while one is pending. That needs an accurate count of pending runs. Unity stops coroutines silently when the GameObject is deactivated, so such a count would go stale and could block a listener forever after reactivation. I leave that mode out rather than make it fragile.

The default matters for existing prefabs. RepeatWhileDelayed defaults to Stack, which is also enum value zero, so every existing listener keeps its current behaviour until a designer changes the field. No saved data changes meaning. Listeners with Delay == 0 are untouched, because they still call HandleEvent directly and never consult the mode.

Cancellation is exposed as a public CancelPendingEvents so that other code, for example a spawnpoint holding its eventListeners array, can drop waiting reactions without unsubscribing. Reset calls it after the isInit guard and before the Messenger removals. A pending run cannot exist on a listener that was never initialised, and placing the call early means it still happens if a removal call misbehaves. Init already routes reinitialisation through Reset, so reused objects get the cleanup for free. I only extend the comment there so it states that delayed runs are dropped as well.

Timing needs care. The generation check sits right after the yield and before the timestamp is refreshed. The last check before HandleEvent therefore happens in the same synchronous step as the call, and nothing can run between them. That makes a second check after the loop redundant. A run started with a negative Delay never yields and calls HandleEvent immediately with a generation that cannot have moved yet, exactly as today. Cancelled runs simply end without touching anything.

Worked examples with Delay = 2. Under Stack, events at 0 and 0.5 behave as they do now: two calls, on the first frames where 2 seconds have elapsed from each start. Under Restart, the event at 0.5 bumps delayGeneration. At the next end of frame the first run sees a mismatch and stops, so HandleEvent runs once, on the first frame where 2 seconds have elapsed since 0.5. With either mode, Reset at time 1 bumps the counter, the pending run exits at the end of that frame, and HandleEvent is not called.

The header comment at the top currently describes Reset as only undoing subscriptions and says nothing about repeats. I update it to describe the cancellation and the two modes. The comment in HandleWithDelay also gains the early exit. Subclasses override only Init, HandleEvent and the Notify methods, and none of those signatures change, so they keep compiling. HandleWithDelay is private to this class, so its new parameter affects nobody else.

A test should pin down three things. With Stack, two events inside one delay window call HandleEvent twice. With Restart, the same events call it once, timed from the second event. Reset, or a second Init, with a run pending results in no call to HandleEvent afterwards. A fourth case should check that Delay == 0 still calls HandleEvent synchronously in either mode.

@@ -1,8 +1,11 @@
 /*
  * Base class for components that react to named events sent through Messenger. Init subscribes
  * OnEventFired to the world-wide channel, and also to a channel private to the parent
- * ResourceChunkInfo when there is one. Reset undoes both subscriptions. A broadcast payload listed
- * in EventKeys runs the overridable HandleEvent, either at once or after Delay in game time.
+ * ResourceChunkInfo when there is one. Reset undoes both subscriptions and drops any delayed
+ * handling that has not run yet. A broadcast payload listed in EventKeys runs the overridable
+ * HandleEvent, either at once or after Delay in game time. RepeatWhileDelayed decides whether a
+ * matching event that arrives while an earlier one is still waiting adds its own delayed run
+ * (Stack) or drops the waiting runs and starts the delay again (Restart).
  */
 using System;
 using System.Collections;
@@ -15,15 +18,29 @@
     [SerializeField]
     public List<string> EventKeys;
     public float Delay = 0;
+    // What a matching event does when an earlier one is still waiting out Delay. Stack keeps the
+    // waiting runs and adds another, so every event eventually runs HandleEvent; Restart drops the
+    // waiting runs and starts the delay again, so a burst of events runs HandleEvent once, Delay
+    // after the last of them.
+    public DelayRepeatMode RepeatWhileDelayed = DelayRepeatMode.Stack;
     string worldPrefix;
     string localPrefix;
     bool isInit;
+    // Bumped whenever waiting delayed runs must be dropped; a run only calls HandleEvent if the
+    // value is still the one it started with.
+    int delayGeneration;
+
+    public enum DelayRepeatMode
+    {
+        Stack,
+        Restart
+    }
 
     //INIT
     public override void Init(SpawnpointLocation.Type type, object customParam)
     {
         // Calling Init a second time unsubscribes first, so a reused object does not collect
-        // duplicate subscriptions.
+        // duplicate subscriptions, and delayed runs from its previous use never fire.
         if (this.isInit)
             this.Reset();
 
@@ -49,6 +66,9 @@
         if (this.isInit == false)
             return;
 
+        // Delayed runs started before this point belong to the old subscriptions and must not fire.
+        this.CancelPendingEvents();
+
         Messenger.RemoveListener<string>(this.worldPrefix, OnEventFired);
         Messenger.RemoveListener<string>(this.localPrefix, OnEventFired);
         this.isInit = false;
@@ -65,20 +85,40 @@
             if (this.Delay == 0)
                 this.HandleEvent();
             else
-                base.StartCoroutine(HandleWithDelay());
+                this.StartDelayed();
         }
     }
 
-    IEnumerator HandleWithDelay()
+    // Drops every delayed run that has not reached HandleEvent yet. Runs already stopped by Unity
+    // (for example because the object was deactivated) are unaffected.
+    public void CancelPendingEvents()
+    {
+        this.delayGeneration++;
+    }
+
+    void StartDelayed()
+    {
+        if (this.RepeatWhileDelayed == DelayRepeatMode.Restart)
+            this.CancelPendingEvents();
+
+        base.StartCoroutine(HandleWithDelay(this.delayGeneration));
+    }
+
+    IEnumerator HandleWithDelay(int generation)
     {
         float startTimestamp = GameSpeedController.globalGameTime;
         float currentTimestamp = startTimestamp;
 
         // Elapsed time is measured on GameSpeedController.globalGameTime and checked at the end of
         // each frame, so HandleEvent runs on the first frame where the elapsed time reaches Delay.
+        // The run stops without calling HandleEvent once delayGeneration has moved on.
         while (currentTimestamp - startTimestamp < this.Delay)
         {
             yield return new WaitForEndOfFrame();
+
+            if (generation != this.delayGeneration)
+                yield break;
+
             currentTimestamp = GameSpeedController.globalGameTime;
         }
 
